Purpose mode and effect mode of the selection dialog each carry their own copy of the same work: filling the radio list, preselecting the first row, wiring the handlers that show or hide the free-text box, and checking on a button click whether the last row was picked. The text "其他" is also spelled out in three places. A change to one mode can easily miss the other. Each of these rules should be stated once and shared by both modes. Nothing visible may change: same rows, default selection, handlers, prompts, remembered choice and returned values.

PurposeLoad and EffectLoad do nearly the same thing. Each assigns a data source to RadioButtonList1, sets the text and value fields, binds, selects index 0, and then walks the items to attach an onclick attribute. The only differences in that stretch are the source call and the two column names: GetLPurpose with LPName and LPID, against GetLEffect with LEName and LEID. Everything from DataBind down to the end of the loop is the same code twice.

The click handlers repeat a smaller piece. Both Button1_Click and Button2_Click compute the index of the last item, then compare that item's Value with the selected id to decide whether the typed text matters. The index variable exists only to feed that one comparison. What each handler does once the answer is yes is different, so only the question itself is shared, not the branch that follows it.

The cause is plain: the second mode looks like a copy of the first with names swapped. That costs little until somebody changes the rule for the free-text box. If the label of that row ever changes, the literal "其他" has to be found in both loops and once more in the cookie restore, where it decides whether div_othertext becomes visible. Missing one of the three would leave a dialog that behaves correctly in one mode, or only until the saved choice is restored.

I want one method that takes the source and the two column names and does the binding, the default selection and the handler wiring. The parameters are exactly the things that differ today, so no mode flag is needed. Folding both load methods into a single one with a switch would be worse, because purpose mode goes on to read a cookie and each mode sets its own prompt text. Those parts belong in the two load methods, which then read as the steps peculiar to their mode.

Inside the shared loop, the if and else branches call the same Attributes.Add with the same key and differ only in the script string. A conditional expression for that string says this more directly. For an item whose text is "其他" the attribute is still showothertext(); and for any other text it is still hideothertext();. The comparison remains an ordinary exact string equality, so a label with a trailing space would still count as an ordinary row, just as it does now.

The label becomes a constant, used by the shared loop and by the cookie restore. The comparison in the restore sits in a branch that only purpose mode needs, so it stays there and merely takes the label from the same place. I do not move the restore into the shared binding, since effect mode has no such step and giving it one would change what the user sees.

There is an oddity I deliberately keep. On load, the free-text row is recognised by its text; on a click, it is recognised by being last in the list. The two agree only when the row labelled "其他" is also the final row, which is probably how the data is ordered, though that depends on the queries. Unifying the two tests would be tempting, but it could alter the result for a list ordered differently. So the shared click check keeps asking about position, and its name and comment say so.

Take purpose mode with three rows whose values are 1, 2 and 5, the last one labelled "其他". Under the present lines, the first row is selected, rows 1 and 2 get the hide handler and row 5 gets the show handler. Under the new lines, the call with GetLPurpose(), "LPName" and "LPID" goes through the same assignments in the same order and ends with the same three attributes. Effect mode with equivalent rows gives the same outcome from its own columns.

Now take the click on that list. If the posted value is 5, selectedItem is "5"; today the index is 2, the item there has the value "5", and the branch is entered. The shared check compares the same item with the same string and returns true. If the posted value is 2, both forms compare "5" with "2" and the branch is skipped. In purpose mode the setCookie call still runs before the check, so the choice is stored either way.

Edge cases should stay where they are. With an empty list the index works out to -1 today, and reading the item at -1 fails; the shared check reads the same index and fails the same way. Adding a quiet false there would be a change of behaviour that a cleanup should not carry. The source call is also still evaluated before anything is assigned to the list, so a failure while fetching rows leaves RadioButtonList1 untouched, as it does at present.

Some comments need care as well. The one about the default selection in PurposeLoad speaks of a line that moves away, so it should shrink to the part that concerns the cookie. The explanation of the show and hide handlers moves to the shared loop, and the explanation of the last item moves to the shared check. Both new methods are protected, like the load and fetch methods of this page, and the existing method names and signatures stay as they are, so any markup that refers to the click handlers is unaffected.

A test should pin down both modes side by side: the item texts and values, the first row selected when nothing is remembered, and the onclick attribute on an ordinary row and on the "其他" row. For purpose mode it should also cover a remembered "其他" choice making div_othertext visible. For the clicks, it should post the last value and a different one in each mode. A list where "其他" is not last is worth including too, because it fixes the distinction between label and position that I am leaving alone.

@@ -29,6 +29,9 @@
     protected System.Web.UI.WebControls.Button Button2;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+    // Text of the list item that goes with the free-text box.
+    protected const string OtherItemText = "其他";
+
     /// <summary>
     /// No IsPostBack check, so the list is rebound and its selection reset on every request,
     /// postbacks included.
@@ -67,27 +70,9 @@
     protected void PurposeLoad()
     {
 
-        RadioButtonList1.DataSource = GetLPurpose();
-        RadioButtonList1.DataTextField = "LPName";
-        RadioButtonList1.DataValueField = "LPID";
-        RadioButtonList1.DataBind();
-
-        // Defaults to the first row; a cookie value that matches no item leaves this default in
-        // place.
-        RadioButtonList1.SelectedIndex = 0;
-        foreach (ListItem li in RadioButtonList1.Items)
-        {
-            // The item whose text is "其他" reveals the free-text box when clicked; every other item
-            // hides it.
-            if (li.Text == "其他")
-            {
-                li.Attributes.Add("onclick", "showothertext();");
-            }
-            else
-            {
-                li.Attributes.Add("onclick", "hideothertext();");
-            }
-        }
+        BindChoices(GetLPurpose(), "LPName", "LPID");
+
+        // A cookie value that matches no item leaves the default first row in place.
         string cookievalue = getCookie("lpurpose");
         if (cookievalue != String.Empty)
         {
@@ -96,7 +81,7 @@
                 if (li.Value == cookievalue)
                 {
                     li.Selected = true;
-                    if (li.Text == "其他")
+                    if (li.Text == OtherItemText)
                     {
                         // Client onclick handlers do not run on load, so a remembered "其他" choice
                         // has to make the text box visible here.
@@ -112,24 +97,36 @@
     protected void EffectLoad()
     {
 
-        RadioButtonList1.DataSource = GetLEffect();
-        RadioButtonList1.DataTextField = "LEName";
-        RadioButtonList1.DataValueField = "LEID";
+        BindChoices(GetLEffect(), "LEName", "LEID");
+        opr_tip.InnerText = "本次使用目的";
+    }
+
+    /// <summary>
+    /// Fills the list from the given rows, selects the first one and wires the client handlers.
+    /// </summary>
+    protected void BindChoices(ICollection source, string textField, string valueField)
+    {
+        RadioButtonList1.DataSource = source;
+        RadioButtonList1.DataTextField = textField;
+        RadioButtonList1.DataValueField = valueField;
         RadioButtonList1.DataBind();
 
         RadioButtonList1.SelectedIndex = 0;
         foreach (ListItem li in RadioButtonList1.Items)
         {
-            if (li.Text == "其他")
-            {
-                li.Attributes.Add("onclick", "showothertext();");
-            }
-            else
-            {
-                li.Attributes.Add("onclick", "hideothertext();");
-            }
-        }
-        opr_tip.InnerText = "本次使用目的";
+            // The item whose text is "其他" reveals the free-text box when clicked; every other item
+            // hides it.
+            li.Attributes.Add("onclick", li.Text == OtherItemText ? "showothertext();" : "hideothertext();");
+        }
+    }
+
+    /// <summary>
+    /// On a click the free-text choice is recognised by its position, as the last list item, not
+    /// by its text.
+    /// </summary>
+    protected bool IsLastItem(string selectedItem)
+    {
+        return RadioButtonList1.Items[RadioButtonList1.Items.Count - 1].Value == selectedItem;
     }
 
     protected System.Collections.ICollection GetLPurpose()
@@ -176,10 +173,8 @@
         string selectedItem = Convert.ToInt16(Request["RadioButtonList1"]).ToString();
         setCookie("lpurpose", selectedItem, 999);
 
-        // The last list item is treated as the free-text choice, and the typed text is appended
-        // only when that item was picked.
-        int i = RadioButtonList1.Items.Count - 1;
-        if (RadioButtonList1.Items[i].Value == selectedItem)
+        // The typed text is appended only when the last item was picked.
+        if (IsLastItem(selectedItem))
         {
             string OtherInfo = Request["Text_OtherInfo"];
             // The result has the form "id,text", for example "5,abc" when item 5 is last, or "5,"
@@ -200,8 +195,7 @@
     {
         // Unlike purpose mode, no cookie is written here.
         string selectedItem = Convert.ToInt16(Request["RadioButtonList1"]).ToString();
-        int i = RadioButtonList1.Items.Count - 1;
-        if (RadioButtonList1.Items[i].Value == selectedItem)
+        if (IsLastItem(selectedItem))
         {
             string OtherInfo = Request["Text_OtherInfo"];
             LoginInfo clsLI = new LoginInfo();
